Nothing in the game manager says what it does. At start it applies the saved sound and anti-aliasing choices without reporting the values it read. The pause button and Escape open and close the menu, freeze time and turn camera look on and off, all without a trace. If the Screenshots folder is missing, F12 ends in a bare unhandled exception that does not name the file it tried to write. I want a readable trail for settings, menu changes and screenshots, with a clear error naming the path and size when a save fails, and a way to silence the routine messages.

The manager does three jobs with no diagnostics. Start reads "Sound" with a default of 1 and "AntiAliasing" with a default of 0, mutes AudioListener.volume or sets QualitySettings.antiAliasing to 2, and shows the device model. The values are read inline in the if conditions, so nothing remembers what was actually stored. When a tester reports "no sound" or "jagged edges", the console cannot tell whether the pref said so or something else changed the volume or quality later.

Update toggles a pause state spread over five pieces: Time.timeScale, IGUI.root1, IGUI.Box, IGUI.PauseContainer and MainCam.EnabledLook. The pause button opens the menu with Box showing. Escape opens it with PauseContainer showing, or closes everything. A press of the pause button while the menu is already open does nothing. That is intended, but from the outside it looks like a dead button. With five flags set by hand in three places, a trace of the resulting state after each transition is the quickest way to catch a branch that forgets one of them.

The screenshot coroutine builds a path from IGUI.pathEditor plus "Screenshots/Screenshots_" and a timestamp, and calls File.WriteAllBytes. The comment already warns that the folder must exist. When it does not, the exception escapes the coroutine, Unity stops it, the shutter sound never plays, and the message is a generic directory-not-found with no mention of the screen size or byte count. On success nothing is logged at all, so finding where a picture went means knowing pathEditor by heart.

I want one switch for the chatter, so I add a public LogDiagnostics field defaulting to true, plus a private LogTag constant that prefixes every message. A small Log helper checks the switch. A LogMenuState helper prints the five pause flags after a transition, and it returns early when logging is off, so the string building is skipped then. Errors go through Debug.LogError directly and ignore the switch, because a failed save must never be silent. A new public field is compatible: the scene setup code only assigns Button, IGUI, MainCam, NamePhone, FotoSound and SourceSound, and none of those change.

In Start I pull the two prefs into locals, sound and antiAliasing, and keep the same comparisons, so the behaviour is identical. After the device model is set, one line reports the raw pref values next to the effective AudioListener.volume and QualitySettings.antiAliasing. For Sound=0 and AntiAliasing=1 the message reads "Settings applied: Sound=0 (listener volume 0), AntiAliasing=1 (quality antiAliasing 2)", followed by the device model in quotes. With defaults it shows Sound=1 and AntiAliasing=0, with whatever the volume and quality level already were. I log the effective values rather than echo the prefs because the platform can refuse an anti-aliasing level, and the read-back shows that.

In Update, each of the three transitions calls LogMenuState after its assignments, so the printed state is the one the player sees. Opening with the pause button gives "Menu opened by pause button: timeScale=0, root1=True, Box=True, PauseContainer=False, EnabledLook=False". Closing with Escape gives timeScale=1 with every panel False and EnabledLook=True. The pause button branch gets an else that only logs that the press was ignored because the menu is open. It changes no state, so the existing rule that closing goes through Escape still holds and the comment above it stays true.

I could log the F12 key press in Update. The coroutine is the better home, because it is where the width and height are captured. A message there also covers any other code that starts the coroutine. Right after width and height are read, it logs the request with the dimensions.

For the write, I move the path into a local so the same string appears in both the success and the failure message. Only WriteAllBytes goes inside a try with a catch on System.Exception. C# forbids yield return inside a try that has a catch, but the wait for the end of the frame happens earlier, and yield break is allowed in a catch, so this compiles. On failure it logs an error naming the path, the size and the byte count, then passes the exception to Debug.LogException so the stack trace is kept, and leaves with yield break. The shutter sound is still skipped on failure, as it is today, so the sound stays a truthful sign of success. The one visible difference is that the exception is now reported through the log instead of escaping the coroutine unhandled. I extend the folder comment to say so.

On success the order is unchanged: write, then log the saved path with the size, then PlayOneShot(FotoSound). A 1920x1080 capture on a pathEditor of "Data/" would log a path like "Data/Screenshots/Screenshots_05.03.24_14.22.10.png" with 1920x1080 and the PNG length. The existing gameplay check that the AudioSource on the GameManager object last played the clip named "Photo" still passes, since the success path plays the same clip on the same source.

A test should pin down four things. A successful F12 capture still plays "Photo" and logs a message containing "Screenshot saved to". A missing Screenshots folder produces an error containing the attempted path and plays no clip. Pressing the pause button twice logs the open state once and the ignored press once. With LogDiagnostics false, the routine messages disappear but the save error still appears. Nothing here touches the PlayerPrefs keys or their defaults, so saved settings read exactly as before.

@@ -13,22 +13,30 @@
 	public TextMesh NamePhone;
 	public AudioClip FotoSound;
 	public AudioSource SourceSound;
+	// Routine diagnostics (settings, menu changes, saved screenshots); errors are always logged.
+	public bool LogDiagnostics = true;
+	
+	const string LogTag = "[GameManager] ";
 	
 	void Start () 
 	{
 		// The "Sound" key defaults to 1 (on); a stored 0 mutes all audio through the global
 		// listener volume.
-		if(PlayerPrefs.GetInt("Sound",1) == 0)
+		int sound = PlayerPrefs.GetInt("Sound",1);
+		if(sound == 0)
 		{
 			AudioListener.volume = 0;
 		}
 		
-		if(PlayerPrefs.GetInt("AntiAliasing",0) == 1)
+		int antiAliasing = PlayerPrefs.GetInt("AntiAliasing",0);
+		if(antiAliasing == 1)
 		{
 			QualitySettings.antiAliasing = 2;
 		}
 		
 			NamePhone.text = SystemInfo.deviceModel;
+		
+		Log("Settings applied: Sound=" + sound + " (listener volume " + AudioListener.volume + "), AntiAliasing=" + antiAliasing + " (quality antiAliasing " + QualitySettings.antiAliasing + "), device model \"" + SystemInfo.deviceModel + "\"");
 	}
 	
 	void Update () 
@@ -44,6 +52,11 @@
 				MainCam.EnabledLook = false;
 				IGUI.Box.enabled = true;
 				IGUI.PauseContainer.enabled = false;
+				LogMenuState("Menu opened by pause button");
+			}
+			else
+			{
+				Log("Pause button pressed while the menu is already open; ignored");
 			}
 		}
 		if (Input.GetKeyDown(KeyCode.Escape))
@@ -55,6 +68,7 @@
 				IGUI.PauseContainer.enabled=false;
 				IGUI.root1.enabled=false;
 				MainCam.EnabledLook = true;
+				LogMenuState("Menu closed by Escape");
             }
             else if(IGUI.root1.enabled == false)
 			{
@@ -63,6 +77,7 @@
 				MainCam.EnabledLook = false;
 				IGUI.PauseContainer.enabled = true;
 				IGUI.Box.enabled = false;
+				LogMenuState("Pause menu opened by Escape");
 			}
         }
         
@@ -72,12 +87,30 @@
         }
 		
 	}
+	void Log(string message)
+	{
+		if(LogDiagnostics)
+		{
+			Debug.Log(LogTag + message);
+		}
+	}
+	
+	void LogMenuState(string action)
+	{
+		if(!LogDiagnostics)
+		{
+			return;
+		}
+		Log(action + ": timeScale=" + Time.timeScale + ", root1=" + IGUI.root1.enabled + ", Box=" + IGUI.Box.enabled + ", PauseContainer=" + IGUI.PauseContainer.enabled + ", EnabledLook=" + MainCam.EnabledLook);
+	}
+	
 	IEnumerator CreateScreenShot(){
 	    	
 		// The day.month.year_hour.minute.second stamp keeps file names free of slashes and colons.
 		string Data = System.DateTime.Now.ToString("dd.MM.yy_HH.mm.ss");
 		int width = Screen.width;
 		int height = Screen.height;
+		Log("Screenshot requested (" + width + "x" + height + ")");
 
 		// ReadPixels needs the finished frame, so the read waits for the end of the frame.
 		yield return new WaitForEndOfFrame();
@@ -89,9 +122,20 @@
 		Destroy(newTex);
 		
 		// The Screenshots folder under IGUI.pathEditor must already exist, since WriteAllBytes
-		// does not create directories.
-		System.IO.File.WriteAllBytes(
-			IGUI.pathEditor + "Screenshots/Screenshots_" + Data + ".png", bytes);
+		// does not create directories. A failed write is reported with its path and the shutter
+		// sound is skipped, so a missing folder does not pass for a saved picture.
+		string path = IGUI.pathEditor + "Screenshots/Screenshots_" + Data + ".png";
+		try
+		{
+			System.IO.File.WriteAllBytes(path, bytes);
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogError(LogTag + "Screenshot could not be saved to \"" + path + "\" (" + width + "x" + height + ", " + bytes.Length + " bytes): " + e.Message);
+			Debug.LogException(e);
+			yield break;
+		}
+		Log("Screenshot saved to \"" + path + "\" (" + width + "x" + height + ", " + bytes.Length + " bytes)");
 		SourceSound.PlayOneShot(FotoSound);
 	} 
 }
